The weapon input raises FirePressed twice for each click: once when the button goes down and again when it comes up. Anything listening for that event reacts to a release as if it were a new press. The auto-aim action is also only usable as a hold: its callback does nothing, and nobody can hear when auto-aim turns on or off. Fire needs separate press and release notifications. Auto-aim needs an optional toggle mode, settable in the inspector or from code, where each press switches it on or off, plus a notification whenever it changes. Hold behaviour stays the default.

Today `EnableAction` attaches every handler to both `performed` and `canceled`. That suits `OnAimChanged`, which only copies the latest Vector2. It is wrong for `OnFire`. The handler ignores its context and calls `FirePressed?.Invoke()` on every callback. A single click of the fire button gives a `performed` when the button passes its press point and a `canceled` when it comes back up, so FirePressed runs twice. The class header even says fire callbacks "also raise FirePressed", with no hint that this includes the release.

I want to keep the shared subscription helper, because it is a clean pattern and the aim handler depends on receiving both phases. So the fix belongs inside `OnFire`. It checks `ctx.performed` and `ctx.canceled` and sends each phase to its own event: `FirePressed` for the press and a new `FireReleased` for the release. The other route would be to subscribe fire only to `performed`, but that needs a second helper or a flag on `EnableAction` and `DisableAction`, and it still leaves no way to report the release. Branching in the handler keeps enable and disable symmetric and gives listeners both edges.

Auto-aim is the second gap. `OnAutoAimChanged` has an empty body, and `IsAutoAimHeld` only asks the action whether it is pressed. WeaponController polls `IsAutoAimHeld` every time it decides where to aim, so with a hold-only control the player has to keep a button down the whole time. A toggle mode is the feature that belongs here. The class exists to turn raw actions into weapon intent, and "auto-aim engaged" is that kind of intent.

I add a serialized `_autoAimToggle` bool under its own header with a tooltip. It defaults to false, so existing scenes and the GameScene setup, which only assigns the three action references, keep hold behaviour. A private `_autoAimToggled` latch holds the toggle state. `IsAutoAimHeld` keeps its name and public meaning, "auto-aim is engaged now", and returns the latch in toggle mode and `IsPressed(_autoAim)` otherwise. WeaponController's `if (_input != null && _input.IsAutoAimHeld)` therefore works in both modes without changes. A public `AutoAimToggleMode` property exposes the setting so a settings menu can flip it at runtime.

`OnAutoAimChanged` gets a body. In toggle mode it flips the latch only on `ctx.performed`. The `canceled` that follows a release must be ignored, or the latch would flip back as soon as the button came up. In both modes it then calls `NotifyAutoAim`. That helper reads `IsAutoAimHeld` and passes the result to `SetAutoAimActive`, which compares it with the last reported value in `_autoAimActive` and raises `AutoAimChanged(bool)` only when the value really changes. Checking against the last reported value means a repeated `performed` in hold mode, or a mode switch that leaves the state unchanged, sends no duplicate notification.

In hold mode, `IsPressed` is probably already true during the `performed` callback and false during `canceled`, because the control has crossed the press or release point by the time those phases fire. I still have to check this against any interactions configured on the asset. I read the action instead of trusting the phase so that the event and the polled property always agree.

Switching modes at runtime needs care. The `AutoAimToggleMode` setter does nothing if the value is unchanged. Otherwise it stores the new value, clears the latch, and calls `NotifyAutoAim`. Going from toggle-on to hold while the button is up reports false. Going from hold to toggle while the button is still down drops auto-aim until the next press, which matches what a latch that starts off should do. Clearing the latch means a stale toggle state never reappears after a round trip between modes.

Disable also needs handling. `OnDisable` already unsubscribes before it calls `Disable()`, so the cancellation that the Input System sends when an in-progress action is disabled no longer reaches `OnAutoAimChanged`. Without extra work a listener would never learn that auto-aim ended. After the three `DisableAction` calls I clear the latch and call `SetAutoAimActive(false)`. This reports the drop once, and a re-enabled component starts from a known off state. In toggle mode that also means an enable/disable cycle does not keep auto-aim latched on.

Here is a concrete trace. The player clicks fire once: button down, then button up. With the current lines `OnFire` runs twice and `FirePressed` is raised twice. With the new lines `FirePressed` is raised once on the down and `FireReleased` once on the up. Next the player taps auto-aim twice (press, release, press, release) with toggle mode on. Today `IsAutoAimHeld` reads true, false, true, false after those four steps, and no event is raised. With the new lines it reads true, true, false, false, and `AutoAimChanged` fires with true after the first press and with false after the second press. With toggle mode off, the same taps read true, false, true, false as before, and `AutoAimChanged` now reports each of those four transitions.

Callers will notice a few things. `FirePressed` is no longer raised on release, which is the point of the task. There are two new events, `FireReleased` and `AutoAimChanged`, a new inspector checkbox, and the `AutoAimToggleMode` property. `AimScreenPosition`, `IsFireHeld`, the subscription helpers and the seeding in `OnEnable` are unchanged. The `EnableAction` comment about handlers running when the action starts and ends stays true. The class header comment has to change, because it describes FirePressed as raised by fire callbacks in general and mentions no toggle mode.

Tests should fix these behaviours. One press and one release give exactly one `FirePressed` and one `FireReleased`, in that order. In toggle mode, a release never changes `IsAutoAimHeld`. `AutoAimChanged` is never raised twice in a row with the same value. Switching the mode setter while latched reports false. Disabling the component while auto-aim is engaged, in either mode, raises `AutoAimChanged(false)` exactly once, and disabling while it is already off raises nothing.

A remaining edge case is an unassigned `_autoAim` reference. `EnableAction` skips it, so no callbacks arrive and the latch never changes. `IsPressed` returns false, so `IsAutoAimHeld` stays false in both modes. The disable path then calls `SetAutoAimActive(false)` against a value that is already false and raises nothing.

@@ -2,7 +2,9 @@
  * Wraps three Input System actions for the weapon. Fire and auto-aim are polled as held state,
  * while the aim action's callbacks keep a cached screen position. Each action is enabled and
  * subscribed in OnEnable, then unsubscribed and disabled in OnDisable. Unassigned references are
- * skipped throughout, and fire callbacks also raise FirePressed.
+ * skipped throughout. Fire callbacks raise FirePressed on press and FireReleased on release.
+ * Auto-aim works as a hold by default or, in toggle mode, latches on and off with each press;
+ * AutoAimChanged reports every change of the engaged state, including the drop on disable.
  */
 using System;
 using UnityEngine;
@@ -13,11 +15,20 @@
     public sealed class WeaponInput : MonoBehaviour
     {
         public event Action FirePressed;
+        public event Action FireReleased;
+        public event Action<bool> AutoAimChanged;
 
         [Header("Actions")]
         [SerializeField] private InputActionReference _fire;
         [SerializeField] private InputActionReference _autoAim;
         [SerializeField] private InputActionReference _aimScreenPosition;
+
+        [Header("Auto Aim")]
+        [Tooltip("When enabled, each press of the auto-aim action switches auto-aim on or off instead of requiring it to be held.")]
+        [SerializeField] private bool _autoAimToggle;
+
+        private bool _autoAimToggled;
+        private bool _autoAimActive;
 
         /// <summary>
         /// Updated from aim callbacks and seeded in OnEnable.
@@ -29,9 +40,31 @@
             get { return IsPressed(_fire); }
         }
 
+        /// <summary>
+        /// True while auto-aim is engaged: the action held in hold mode, or latched on in toggle mode.
+        /// </summary>
         public bool IsAutoAimHeld
         {
-            get { return IsPressed(_autoAim); }
+            get { return _autoAimToggle ? _autoAimToggled : IsPressed(_autoAim); }
+        }
+
+        /// <summary>
+        /// Switching modes clears the toggle latch and reports any resulting change.
+        /// </summary>
+        public bool AutoAimToggleMode
+        {
+            get { return _autoAimToggle; }
+            set
+            {
+                if (_autoAimToggle == value)
+                {
+                    return;
+                }
+
+                _autoAimToggle = value;
+                _autoAimToggled = false;
+                NotifyAutoAim();
+            }
         }
 
         private void OnEnable()
@@ -52,6 +85,10 @@
             DisableAction(_fire, OnFire);
             DisableAction(_autoAim, OnAutoAimChanged);
             DisableAction(_aimScreenPosition, OnAimChanged);
+
+            // Handlers are already detached, so the cancel sent by Disable never arrives; report the drop here.
+            _autoAimToggled = false;
+            SetAutoAimActive(false);
         }
 
         /// <summary>
@@ -65,6 +102,22 @@
             }
 
             return actionRef.action.IsPressed();
+        }
+
+        private void NotifyAutoAim()
+        {
+            SetAutoAimActive(IsAutoAimHeld);
+        }
+
+        private void SetAutoAimActive(bool active)
+        {
+            if (_autoAimActive == active)
+            {
+                return;
+            }
+
+            _autoAimActive = active;
+            AutoAimChanged?.Invoke(active);
         }
 
         private void EnableAction(InputActionReference actionRef, Action<InputAction.CallbackContext> handler)
@@ -95,13 +148,28 @@
             actionRef.action.Disable();
         }
 
-        private void OnFire(InputAction.CallbackContext _)
+        private void OnFire(InputAction.CallbackContext ctx)
         {
-            FirePressed?.Invoke();
+            // performed marks the press and canceled the release; both reach this handler.
+            if (ctx.performed)
+            {
+                FirePressed?.Invoke();
+            }
+            else if (ctx.canceled)
+            {
+                FireReleased?.Invoke();
+            }
         }
 
-        private void OnAutoAimChanged(InputAction.CallbackContext _)
+        private void OnAutoAimChanged(InputAction.CallbackContext ctx)
         {
+            // In toggle mode only presses flip the latch; the release that follows is ignored.
+            if (_autoAimToggle && ctx.performed)
+            {
+                _autoAimToggled = !_autoAimToggled;
+            }
+
+            NotifyAutoAim();
         }
 
         private void OnAimChanged(InputAction.CallbackContext ctx)
